While the game runs, the component shows only the raw chest and key counters, so anyone tuning drop rates must compare thresholds by hand. Show how many cells remain until the next chest and the next key, with a clear value when none is pending.

Update is marked as debug and does one thing: it mirrors the two static counters into nCCSunduk and nCCKey so they can be read on the component. A counter alone says little, because what matters when tuning is its distance to the next threshold that has not fired yet. Each mushroomed cell moves both counters, since CellSystem_P increments them together, so working that distance out by eye means redoing it constantly.

I add leftSunduk and leftKey beside the existing debug fields and fill them in Update, right after the counters. Both come from one private helper that takes a counter, its thresholds and its gates, because chests and keys follow the same rule. The helper searches for the smallest remaining distance among open gates and does not take the first open one, so it does not depend on the order in which the thresholds are held. It only reads the arrays, so it cannot influence when anything appears.

Three cases need care. An open threshold the counter has already reached gives 0, not a negative number, because it is due. When every gate is closed the result is -1, which cannot be confused with 0. Below building level 1 nothing is loaded, as the comment over Start says, so the threshold array may be null or empty; both give -1, and Update must not throw there every frame.

Take a chest counter of 300 with thresholds 120, 900 and 4000, the first gate closed. Today the component shows nCCSunduk as 300 and nothing more; with the new fields leftSunduk also reads 600. If the counter reaches 900 while that gate is still open, it reads 0, and once all three gates are closed it reads -1. A test should pin those three results, the unloaded case, and the same thresholds in reverse order still giving 600.

@@ -19,6 +19,7 @@
 	public int[] maxNumCellKey; //максимальное значение ячейки для создания следующей двери 
 	public bool createNowSunduk,createNowKey;//проверка для создания сундука или ключа
 	public int nCCSunduk,nCCKey;
+	public int leftSunduk,leftKey;//сколько ячеек осталось до сундука или ключа, -1 если ждать нечего
 	/// <summary>
 	/// Below building level 1 no tables are set and nothing is loaded, so the checks below would
 	/// have no thresholds to read.
@@ -38,6 +39,24 @@
 	{
 		nCCSunduk=numCellCreateSunduk;
 		nCCKey=numCellCreateKey;
+		leftSunduk=CellsLeft(numCellCreateSunduk,tempNumS,gateNumSunduk);
+		leftKey=CellsLeft(numCellCreateKey,tempNumK,gateNumKey);
+	}
+	/// <summary>
+	/// Returns the distance from the counter to the nearest threshold whose gate is still open,
+	/// 0 if one is already due, or -1 if no gate is open or nothing is loaded.
+	/// </summary>
+	private int CellsLeft(int counter,int[] thresholds,bool[] gates)
+	{
+		int left=-1;
+		if (thresholds==null) return left;//пороги не загружены
+		for(int j=0; j<thresholds.Length; j++)
+		{
+			if (!gates[j]) continue;//этот порог уже сработал
+			int rest=Mathf.Max(thresholds[j]-counter,0);
+			if (left<0 || rest<left) left=rest;
+		}
+		return left;
 	}
 	public void LoadNumCell()
 	{
